The two zombie spawning cards, "slight miscalculation" and "just when you thought it couldn't get any worse", judge buildings in three hand-copied places. The playability check, the play itself and the building-selected callback each repeat their own nested loops over a tile's cells. If one copy changes and the others do not, a card can be judged playable and then find no building, or place zombies on cells the check never counted. I want this logic reworked so that each rule is defined once and shared. The game must behave exactly as it does now, including the tile scores the scan leaves behind.

Today the building scan for the two spawning cards appears twice in full. IsPlayable, under the SlightMiscalculation and JustWhenYouThoughtItCouldntGetAnyWorse case, walks every placed tile. For each tile whose TileData.IsNamedBuilding is set, it loops c and r from 0 to 2 over tile.Cells. On interior cells it counts `space` for cells that are spawnable and free of zombies, and `zombie` for cells that hold one. It then writes `tile.Score = zombie` and adds the tile to possibleTiles by the per-card rule. PlayFromHand repeats the same loop nearly line for line before it calls player.PickBuilding, differing only in variable order and two missing comments. OnBuildingSelected then scans the chosen tile a third time, counting interior zombies and collecting the locations of interior, spawnable, empty cells.

These three copies have to agree for the cards to work. PlayFromHand first calls IsPlayable and so relies on its answer. It then sets Discard and, only if its own scan finds a tile, calls PickBuilding. If the copy in PlayFromHand ever drifted from the one in IsPlayable, the card could be accepted and then silently find nothing. The callback also derives its own notion of a free cell. If that drifted, the number of zombies placed would no longer match what made the building eligible. Nothing ties the copies together except care, and the nesting is deep enough that a small change to one is easy to miss in the others.

I want two private helpers. The first, ScanInterior, takes a tile and a list to fill. It returns the count of interior cells holding a zombie, and appends to the list the location of every interior cell that is spawnable and has no zombie. This is exactly what OnBuildingSelected computes today. It is also the information the other two scans need, because their `space` count is just the number of such cells. The second, FindSpawnBuildings, walks the placed named buildings with ScanInterior. It writes each tile's Score, applies the per-card rule and returns the qualifying tiles. IsPlayable and PlayFromHand both call it, and OnBuildingSelected calls ScanInterior directly.

I keep ScanInterior returning the zombie count and filling a caller-supplied list, rather than returning a pair or a small result type. The callback needs the locations themselves, and the building scan only needs their count. A list parameter serves both without a new type, and the signature stays in the plain style the rest of the class uses. The helper is static because it touches nothing on the card.

I also consider folding the WereScrewed and ZombieMaster loop into the same helper, since it too walks tile.Cells in a 3x3 nest. Its rule is different, though. It accepts interior or road cells, ignores spawnability, ranges over all tiles rather than named buildings, and for ZombieMaster excludes cells with a player. Forcing it through ScanInterior would mean parameters that exist only for that case, so I leave it alone. The grenade scans in IsActivatable and PlayFromTable also stay as they are. They check for a zombie or kill them, and do not look for free spawn cells.

Order matters for placement, so I keep the iteration exactly as before. The outer loop runs over c and the inner over r, and locations are appended in that order. OnBuildingSelected passes the list to Owner.PlaceZombies, which probably consumes or chooses from it in order. Building the same list in the same sequence keeps placement unchanged.

The classification per cell must stay identical. The old scans test IsInterior first and then, inside it, two independent conditions. One is spawnable and not holding a zombie, the other is holding a zombie. In the helper a non-interior cell is skipped with continue, and both tests run on interior cells just as before. In the callback the old test for a zombie was HasZombie and IsInterior, and the free-cell test was IsInterior, IsSpawnable and not HasZombie. Both match the helper. A cell that is interior and holds a zombie counts as a zombie and never as free space, wherever it is scanned.

The Score side effect has to survive. IsPlayable documents that Score is overwritten with the interior zombie count on every building tile scanned, even when the tile does not qualify. PlayFromHand does the same. FindSpawnBuildings writes `tile.Score = zombie` for every named building before testing eligibility, so both callers still leave the same scores behind. The computer player probably reads these scores when it weighs the spawning cards, so dropping or moving that write would change its choices. Non-building tiles are skipped with continue before any write, which matches the old `if` that wrapped the whole body.

The per-card rule moves unchanged into FindSpawnBuildings. Slight miscalculation needs `zombie > 0` and at least one free cell. The other card needs only a free cell. `space > 0` becomes `freeCells.Count > 0`, which counts the same cells. For any other Key, neither branch matches and the list comes back empty, with scores still written. That cannot happen today, because only these two cases call the helper.

Take one example board. One named building has two interior zombies and five free spawnable interior cells. Another has no zombies and three free cells. Under the present lines, IsPlayable for slight miscalculation sets Score to 2 and 0, and keeps only the first building. For the other card it keeps both. When the first building is picked, OnBuildingSelected places min(2, 5) = 2 zombies for slight miscalculation, or 5 for the other card. Under the new lines, FindSpawnBuildings writes the same scores, 2 and 0, and returns the same tiles in the same order, because PlacedTiles is walked the same way. ScanInterior hands the callback the same 2 and the same five locations.

Now a board whose only building is full: three interior zombies and no free spawnable cell. Today both cards find no tile, IsPlayable returns OutOfPhase, and the building's Score becomes 3. With the helpers, freeCells is empty, neither rule adds the tile, possibleTiles.Count is 0, and the same OutOfPhase comes back with Score 3. The surrounding checks stay where they are: the IsInCombat guard before the scan and the "If no building qualifies" comment and return after it.

In PlayFromHand the comment above the scan says the card can only be played if some zombie is in a building. That was never quite right for the second card, and it no longer describes anything local. I replace it with a note that this is the same set of buildings IsPlayable accepted. The comment after it, saying that OnBuildingSelected performs the placement, stays true. The OnBuildingSelected summary still describes what the method does, since it still counts the zombies and the empty spawnable cells, now through ScanInterior. The IsPlayable comment that explained the 3x3 layout and the two rules moves onto the helpers' summaries, so no comment is left describing code that has gone.

No caller outside the class sees a difference. The helpers are private, no public member changes signature, and IsPlayable, PlayFromHand and OnBuildingSelected return and place exactly what they do now. The hud keeps calling IsPlayable for each card it cannot activate to decide what to highlight, and it gets the same answers and the same score writes as before.

A test should pin down the equivalence on a small map. It should check that IsPlayable for slight miscalculation rejects a building with free cells but no zombies, and that the other card accepts it. It should check that every named building's Score equals its interior zombie count after the call, including buildings that do not qualify. It should check that selecting a building with four zombies and one free cell places one zombie for slight miscalculation. Finally, it should check that IsPlayable accepts a card exactly when PlayFromHand goes on to offer a building choice.

@@ -351,52 +351,9 @@
 					//
 					// Can only play if some zombie is in a building with spawnable locations
 					//
-					var possibleTiles = new List<MapTile>();
-
-					// Tiles are 3x3 cells. Slight miscalculation needs a building with a zombie
-					// inside and a free spawnable interior cell. The other card needs only the
-					// free cell.
-					foreach ( var tile in game.Map.PlacedTiles )
-					{
-						if ( tile.TileData.IsNamedBuilding )
-						{
-							var zombie = 0;
-							var space = 0;
-
-							for ( var c = 0; c < 3; ++c )
-							{
-								for ( var r = 0; r < 3; ++r )
-								{
-									var cell = tile.Cells[ c ][ r ];
-
-									if ( cell.IsInterior )
-									{
-										if ( cell.IsSpawnable && cell.HasZombie == false )
-										{
-											++space;
-										}
-										if ( cell.HasZombie )
-										{
-											++zombie;
-										}
-									}
-								}
-							}
-
-							// Score is overwritten with the interior zombie count on every
-							// building tile scanned.
-							tile.Score = zombie;
-
-							if ( Key == SlightMiscalculation && zombie > 0 && space > 0 )
-							{
-								possibleTiles.Add(tile);
-							}
-							else if ( Key == JustWhenYouThoughtItCouldntGetAnyWorse && space > 0 )
-							{
-								possibleTiles.Add(tile);
-							}
-						}
-					}
+					// FindSpawnBuildings also overwrites every building tile's Score with its
+					// interior zombie count.
+					var possibleTiles = FindSpawnBuildings();
 
 					// If no building qualifies, the card would do nothing, and that is reported as
 					// OutOfPhase.
@@ -415,6 +372,41 @@
 			}
 
 			return EventCardResult.Played;
+		}
+
+		/// <summary>
+		/// Finds the buildings the two zombie spawning cards can target, so that IsPlayable and
+		/// PlayFromHand agree. Tiles are 3x3 cells. Every placed named building has its Score
+		/// overwritten with its interior zombie count. Slight miscalculation needs a zombie inside
+		/// and a free spawnable interior cell. The other card needs only the free cell.
+		/// </summary>
+		private List<MapTile> FindSpawnBuildings()
+		{
+			var possibleTiles = new List<MapTile>();
+
+			foreach ( var tile in game.Map.PlacedTiles )
+			{
+				if ( tile.TileData.IsNamedBuilding == false )
+				{
+					continue;
+				}
+
+				var freeCells = new List<Location>();
+				var zombie = ScanInterior(tile, freeCells);
+
+				tile.Score = zombie;
+
+				if ( Key == SlightMiscalculation && zombie > 0 && freeCells.Count > 0 )
+				{
+					possibleTiles.Add(tile);
+				}
+				else if ( Key == JustWhenYouThoughtItCouldntGetAnyWorse && freeCells.Count > 0 )
+				{
+					possibleTiles.Add(tile);
+				}
+			}
+
+			return possibleTiles;
 		}
 
 		/// <summary>
@@ -504,50 +496,8 @@
 					{
 						Discard = true;
 
-						//
-						// Can only play if some zombie is in a building with spawnable locations
-						//
-						var possibleTiles = new List<MapTile>();
-
-						foreach ( var tile in game.Map.PlacedTiles )
-						{
-							if ( tile.TileData.IsNamedBuilding )
-							{
-								var space = 0;
-								var zombie = 0;
-
-								for ( var c = 0; c < 3; ++c )
-								{
-									for ( var r = 0; r < 3; ++r )
-									{
-										var cell = tile.Cells[ c ][ r ];
-
-										if ( cell.IsInterior )
-										{
-											if ( cell.IsSpawnable && cell.HasZombie == false )
-											{
-												++space;
-											}
-											if ( cell.HasZombie )
-											{
-												++zombie;
-											}
-										}
-									}
-								}
-
-								tile.Score = zombie;
-
-								if ( Key == SlightMiscalculation && zombie > 0 && space > 0 )
-								{
-									possibleTiles.Add(tile);
-								}
-								else if ( Key == JustWhenYouThoughtItCouldntGetAnyWorse && space > 0 )
-								{
-									possibleTiles.Add(tile);
-								}
-							}
-						}
+						// The same buildings IsPlayable accepted.
+						var possibleTiles = FindSpawnBuildings();
 
 						// Placement waits for the player to pick a building. OnBuildingSelected
 						// performs it.
@@ -1243,27 +1193,8 @@
 		/// </summary>
 		private void OnBuildingSelected(MapTile tile)
 		{
-			var zombies = 0;
 			var locations = new List<Location>();
-
-			for ( var c = 0; c < 3; ++c )
-			{
-				for ( var r = 0; r < 3; ++r )
-				{
-					var cell = tile.Cells[ c ][ r ];
-					var isValid = cell.IsInterior && cell.IsSpawnable && cell.HasZombie == false;
-
-					if ( cell.HasZombie && cell.IsInterior )
-					{
-						++zombies;
-					}
-
-					if ( isValid )
-					{
-						locations.Add(cell.Location);
-					}
-				}
-			}
+			var zombies = ScanInterior(tile, locations);
 
 			switch ( Key )
 			{
@@ -1282,6 +1213,40 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Scans the 3x3 cells of a tile. Returns the number of interior cells holding a zombie,
+		/// and appends to freeCells the location of each interior spawnable cell without one.
+		/// </summary>
+		private static int ScanInterior(MapTile tile, List<Location> freeCells)
+		{
+			var zombies = 0;
+
+			for ( var c = 0; c < 3; ++c )
+			{
+				for ( var r = 0; r < 3; ++r )
+				{
+					var cell = tile.Cells[ c ][ r ];
+
+					if ( cell.IsInterior == false )
+					{
+						continue;
+					}
+
+					if ( cell.IsSpawnable && cell.HasZombie == false )
+					{
+						freeCells.Add(cell.Location);
+					}
+
+					if ( cell.HasZombie )
+					{
+						++zombies;
+					}
+				}
+			}
+
+			return zombies;
 		}
 
 		/// <summary>
